The site monitor controller exposes five managers: nodes, cache, hardware, recorder and passwords. Nothing ever fills them. They are always null, and callers have no way to supply them and no way to tell whether they are usable.

Let code that owns these managers hand any of them to an existing controller after it is built, without changing how the controller is constructed or registered. Callers should also be able to ask whether all five are present. Resetting the controller should drop the supplied managers and keep the data and monitoring providers.

Today the class declares seven properties, all with private setters. The constructor assigns only two of them, `Data` and `MonitoringService`. The header comment and the doc comment on `MonitoringService` both say that `Nodes`, `Cache`, `Hardware`, `Recorder` and `Passwords` are never assigned and read as null. `Reset` is empty and documented as having nothing to clear. So the class offers five dependencies that no code path can ever fill. Any consumer that reaches for one of them gets null, and it has no check it can make beforehand.

The obvious fix would be to widen the constructor, but that conflicts with how the class is used. The program registers it with the container as a singleton behind `IManagedSiteMonitorController`, and the container picks up its single public constructor. A second public constructor would make that registration ambiguous. Adding five more constructor parameters would make the container resolve five more services, which may not be registered. The test builds the controller directly with exactly two arguments. Both call shapes have to keep compiling and behaving as they do now, so the constructor stays untouched.

Instead, I add a public method that takes the five managers as optional parameters, each defaulting to null. Each non-null argument replaces the matching property, and a null argument leaves that property as it is. That lets a caller supply just one manager, say by passing only `cache:`, without wiping anything supplied earlier. The setters stay private, so the class still controls every assignment and the public shape of the properties doesn't change. The alternative of five separate per-manager methods means more surface for the same effect. Making the setters public would let any holder of the concrete type overwrite `Data` too, and I don't want that.

Callers also need to know whether the optional managers are usable. I add a read-only boolean property that is true only when all five are non-null. I write it with a plain getter body rather than an expression-bodied member, to match the explicit get blocks used throughout the file.

`Reset` now has real work to do. It sets the five attached managers back to null and leaves `Data` and `MonitoringService` alone, because those come from the constructor and nothing else can restore them. Its doc comment currently says there is nothing to clear, which becomes false, so I rewrite it. For existing callers nothing changes: none of them attach anything today, so resetting five null properties to null is a no-op. The container-built singleton and the test-built instance both behave exactly as before unless someone calls the new method.

Three comments need mending because they describe the old state as permanent. The header says the five properties are never assigned in this class. The `MonitoringService` summary calls it "one of only two properties that receive a value". The `Reset` summary says all dependencies are fixed at construction. Each gets reworded so it distinguishes the two constructor-fixed providers from the five optional managers. The constructor's own remark about storing arguments without checks stays true, so I leave it.

An example under the present lines: after `new ManagedSiteMonitorController(data, monitoring)`, `Cache` is null and stays null for the life of the object, and `Reset()` changes nothing. Under the new lines, calling the attach method with only `cache: someCache` leaves `Cache` as `someCache` and the other four null, so the all-present flag is false. A later call supplying the other four, with cache left null, keeps `someCache` and fills the rest, and the flag becomes true. After `Reset()`, all five are null again, the flag is false, and `Data` and `MonitoringService` are the same objects passed to the constructor.

Edge cases: calling the attach method with no arguments changes nothing, by design. Because null means "keep" rather than "clear", the only way to clear a manager is `Reset`, and that clears all five together. The controller is registered as a singleton, so two callers attaching managers concurrently could interleave. The class has no locking anywhere, and the existing properties are already shared the same way, so I keep it consistent and don't add synchronisation. The new method sits on the class, not the interface. Code holding only the interface would have to be given the concrete type. Whether the interface should grow it is probably a later decision and still has to be checked against other implementations.

Tests should pin down four things. A fresh controller reports not all present. A partial attach sets exactly the given managers. A second attach with nulls doesn't erase earlier values. `Reset` clears all five while preserving `Data` and `MonitoringService` by reference.

@@ -1,8 +1,8 @@
 /*
  * Bundles the data provider and the monitoring service provider for a managed site, both fixed at
  * construction behind private setters. The class declares seven properties, but its constructor
- * fills only Data and MonitoringService. Nodes, Cache, Hardware, Recorder and Passwords are never
- * assigned in this class and read as null.
+ * fills only Data and MonitoringService. Nodes, Cache, Hardware, Recorder and Passwords read as
+ * null until they are supplied through AttachManagers, and Reset returns them to null.
  */
 using ManagementToolbox.Managers.Cache;
 using ManagementToolbox.Managers.Hardwares;
@@ -43,14 +43,26 @@
             get; private set;
         }
         /// <summary>
-        /// This is one of only two properties that receive a value, so it is reliable to read while
-        /// the five above it are not.
+        /// This is one of the two properties fixed at construction, so it is reliable to read while
+        /// the five above it are null unless attached; check HasAllManagers before relying on them.
         /// </summary>
         public ManagementToolbox.Providers.Monitoring.IMonitoringServiceProvider MonitoringService
         {
             get; private set;
         }
 
+
+        /// <summary>
+        /// True only when Nodes, Cache, Hardware, Recorder and Passwords have all been attached.
+        /// </summary>
+        public bool HasAllManagers
+        {
+            get
+            {
+                return this.Nodes != null && this.Cache != null && this.Hardware != null
+                    && this.Recorder != null && this.Passwords != null;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -66,10 +78,39 @@
         }
 
         /// <summary>
-        /// Nothing to clear. All dependencies are fixed at construction.
+        /// Supplies the optional site managers that the constructor does not take. Each non-null
+        /// argument replaces the current value; a null argument leaves that property as it is.
+        /// </summary>
+        public void AttachManagers(
+            ManagementToolbox.Providers.Client.ITreeNodeProvider nodes = null,
+            ManagementToolbox.Managers.Cache.ICacheManager cache = null,
+            ManagementToolbox.Managers.Hardwares.IHardwareManager hardware = null,
+            ManagementToolbox.Managers.Recorder.IRecorderManager recorder = null,
+            ManagementToolbox.Managers.Passwords.IPasswordManager passwords = null)
+        {
+            if (nodes != null)
+                this.Nodes = nodes;
+            if (cache != null)
+                this.Cache = cache;
+            if (hardware != null)
+                this.Hardware = hardware;
+            if (recorder != null)
+                this.Recorder = recorder;
+            if (passwords != null)
+                this.Passwords = passwords;
+        }
+
+        /// <summary>
+        /// Clears the managers supplied through AttachManagers. Data and MonitoringService stay, as
+        /// they are fixed at construction.
         /// </summary>
         public void Reset()
         {
+            this.Nodes = null;
+            this.Cache = null;
+            this.Hardware = null;
+            this.Recorder = null;
+            this.Passwords = null;
         }
     }
 }
